The severity codes for pregnancy precautions come from mixed schemes: "X" and "1" mean the same severity, and "5" is milder than "1". That ordering is known only inside the internal filter lookup, so an application holding two codes cannot ask which is the stricter, and comparing the raw values gives wrong answers.

Let callers ask any pregnancy severity code, through a public `IsAtLeastAsSevereAs` method taking another code, whether it is as severe or more. The answer must agree with the existing severity filter, including for null and for values the ladder does not cover. Filter results stay unchanged.

The knowledge of which pregnancy severity outranks which sits in one spot today: the case labels of the switch inside `getFilterBySingleCode`. That switch takes the string form of the code value and groups the values into five steps. The absolute contraindication and the plain contraindication share the strictest step, and the safe-for-use, no-known-fetal-risk and "only when necessary" (the FDB one) values share the mildest. The order of the steps is never stated as data; it only shows in the method's summary comment and in which entries each case adds to the list.

The method is internal and hands back a list of codes to match against, which suits the callers that screen drugs with a severity filter. It does not help an application that has a code from a precaution record in one hand and a threshold in the other. Such a caller has to rebuild the ladder, and the raw values are a poor guide: in the numeric scheme "1" is strictest and "5" is among the mildest, while in the letter scheme the severity rises from "A" to "X".

What I want is a yes or no question on the code itself: is this one at least as severe as that one. I call it `IsAtLeastAsSevereAs` because that is the relation the filter's own summary describes, so a reader who knows one knows the other. A comparison returning a signed number is tempting, but it would force me to decide where a value outside the ladder sorts, and the present code gives no basis for that beyond matching nothing.

The cheapest implementation is to call `getFilterBySingleCode` for the other code and look for this code's value in the result. It is short and agrees with the filter by construction. I decide against it because it builds a list of up to nineteen entries to answer one question, and because the comment above the switch warns that the list can hold nulls when a static field's lookup finds no row, so every search would have to step around them. The answer should depend on the two values alone.

So I give the ladder explicit levels: integer constants from 1 for the mildest step to 5 for the strictest, with 0 for a value that has no place. A private `GetSeverityLevel` maps the code value to one of them. The ten case labels that do this grouping now move into that method in the same groups, which leaves the comparison as a plain integer test.

If I stopped there, the grouping would exist twice, once in the new method and once in the filter's labels, and a value added to one could be forgotten in the other. That would break the agreement between the two that matters most. I therefore make the filter switch on the level as well, with one label per step. The entries each case adds, and their order, are left alone, so the screening paths and the drug and generic classes that pass a `severityFilter` get the lists they get today.

Take a code with value "X" asked against one with value "4". Under the present lines there is no method to ask; passing the "4" code to the filter selects the case labelled with the possibly-safe and assess-risk-benefit constants, whose list includes the contraindicated entries. Under the new lines "X" has level 5 and "4" has level 2, so the answer is true. Asked the other way round it is 2 against 5, so the answer is false. The filter for "4" still lands in the same case, now labelled `SEVERITYLEVEL_ASSESSRISKBENEFIT`.

The aliases are the second example worth working through. "X" and "1" are different strings, so an equality check on the values calls them different, yet the switch already treats them as one step. With levels both are 5, so each is at least as severe as the other and the method returns true in both directions. The same holds for "D" and "3" at level 4. A caller who wants to know whether two codes are equally severe can ask in both directions, so I see no need for a further method.

Null and unplaced values need care. The filter does nothing for a null argument and reaches an empty default for a value it does not recognise, so in both cases nothing matches. I mirror that: a null `other` gives false, and so does an `other` whose level is `SEVERITYLEVEL_NONE`. That second check has to be explicit, because a bare greater-or-equal test against 0 would be true for every code. When this code is the unplaced one, its 0 is below any real level and the test fails by itself. One consequence is that an unplaced code is not at least as severe as itself, which I state in the method's documentation.

`GetSeverityLevel` keeps the `CodeValue.ToString()` call that the filter uses now, so the filter reads the value exactly as before. A code whose value is null would fail there just as it fails in the filter today; whether the unknown-code instance can carry such a value still has to be checked, and I would rather not change how the filter treats it as a side effect.

Two comments stop being true once the switch works on levels. The one above it says it works on the string value and that aliases with the same value share a case; it should speak of different values on one level. The one on the default case counts the ten values handled above it, while the cases now name five levels, so it should refer to values without a level. The remark about nulls and repeated values in the list still holds and stays.

A test should check the method against the filter rather than against a second copy of the ladder: for every pair of the ten values, the answer should be true exactly when the other code's filter list contains this code's value. Alongside that I would pin "X" against "1" in both directions, "B" against "C" as false, a null argument as false, and an unplaced value as false on either side. The present screening expectations for `Contraindicated` and `AssessRiskBenefit` should pass untouched, and they guard the relabelled cases.

@@ -41,6 +41,16 @@
         private const string GALRITIX_CODEVALUE_ASSESSRISKBENEFIT = "4";
         private const string GALRITIX_CODEVALUE_NOKNOWNFETALNOEONATALRISK = "5";
 
+        // Steps of the severity ladder; a higher number is more severe. From most to least severe
+        // the code values are X/1, then D/3, then C, then B/4, then A/5/2. SEVERITYLEVEL_NONE marks
+        // a value that has no place on the ladder.
+        private const int SEVERITYLEVEL_NONE = 0;
+        private const int SEVERITYLEVEL_NOKNOWNRISK = 1;
+        private const int SEVERITYLEVEL_ASSESSRISKBENEFIT = 2;
+        private const int SEVERITYLEVEL_ONLYWHENNECESSARY = 3;
+        private const int SEVERITYLEVEL_KNOWNORTHEORYRISK = 4;
+        private const int SEVERITYLEVEL_CONTRAINDICATED = 5;
+
         /// <summary>
         /// PregnancySeverityCode (1) to indicate data is obtained from the First Databank dataset.
         /// </summary>
@@ -154,6 +164,60 @@
         internal string GetScreenMessage()
         {
             return GALRITIXCode.GetInstance(1093, CodeValue).ToString();
+        }
+
+        /// <summary>
+        /// Places this instance's CodeValue on the severity ladder. Different values that express
+        /// the same severity, such as "X" and "1", share a level.
+        /// </summary>
+        /// <returns>The severity level, or SEVERITYLEVEL_NONE if the value is not on the ladder.</returns>
+        private int GetSeverityLevel()
+        {
+            switch (CodeValue.ToString())
+            {
+                case GALRITIX_CODEVALUE_ABSOLUTECONTRAINDICATION:
+                case GALRITIX_CODEVALUE_FDBCONTRAINDICATED:
+                    return SEVERITYLEVEL_CONTRAINDICATED;
+
+                case GALRITIX_CODEVALUE_NOTRECOMMENDED:
+                case GALRITIX_CODEVALUE_GENERALLYNOTRECOMMENDED:
+                    return SEVERITYLEVEL_KNOWNORTHEORYRISK;
+
+                case GALRITIX_CODEVALUE_ONLYWHENNECESSARY:
+                    return SEVERITYLEVEL_ONLYWHENNECESSARY;
+
+                case GALRITIX_CODEVALUE_POSSIBLYSAFE:
+                case GALRITIX_CODEVALUE_ASSESSRISKBENEFIT:
+                    return SEVERITYLEVEL_ASSESSRISKBENEFIT;
+
+                case GALRITIX_CODEVALUE_SAFEFORUSE:
+                case GALRITIX_CODEVALUE_NOKNOWNFETALNOEONATALRISK:
+                case GALRITIX_CODEVALUE_FDBONLYWHENNECESSARY:
+                    return SEVERITYLEVEL_NOKNOWNRISK;
+
+                default:
+                    return SEVERITYLEVEL_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this code is as severe as the given one or more severe. The answer agrees
+        /// with the severity filter used for screening, so "X" and "1" are each at least as severe
+        /// as the other.
+        /// </summary>
+        /// <param name="other">The code to compare with.</param>
+        /// <returns>True if this code is at least as severe; false if it is less severe, if other is
+        /// null, or if either code has no known severity, even when both are the same code.</returns>
+        public bool IsAtLeastAsSevereAs(PregnancySeverityCode other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            int otherLevel = other.GetSeverityLevel();
+
+            return otherLevel != SEVERITYLEVEL_NONE && GetSeverityLevel() >= otherLevel;
         }
 
         /// <summary>
@@ -169,22 +233,20 @@
 
             if (aCode != null)
             {
-                // The switch works on the string value, so aliases with the same value, such as
+                // The switch works on the severity level, so different values of one level, such as
                 // "X" and "1", share a case. The list can hold several instances with equal
                 // CodeValue. It can also hold nulls if a static field's lookup found no row.
-                switch (aCode.CodeValue.ToString())
+                switch (aCode.GetSeverityLevel())
                 {
                     // Most severe group: only contraindicated codes match.
-                    case GALRITIX_CODEVALUE_ABSOLUTECONTRAINDICATION:
-                    case GALRITIX_CODEVALUE_FDBCONTRAINDICATED:
+                    case SEVERITYLEVEL_CONTRAINDICATED:
                         ret.Add(GALRITIXContraindicated);
                         ret.Add(Contraindicated);
                         ret.Add(AbsoluteContraindication);
                         ret.Add(FDAContraindicated);
                         break;
 
-                    case GALRITIX_CODEVALUE_NOTRECOMMENDED:
-                    case GALRITIX_CODEVALUE_GENERALLYNOTRECOMMENDED:
+                    case SEVERITYLEVEL_KNOWNORTHEORYRISK:
                         ret.Add(GALRITIXContraindicated);
                         ret.Add(Contraindicated);
                         ret.Add(AbsoluteContraindication);
@@ -195,7 +257,7 @@
                         ret.Add(KnownOrTheoryRisk);
                         break;
 
-                    case GALRITIX_CODEVALUE_ONLYWHENNECESSARY:
+                    case SEVERITYLEVEL_ONLYWHENNECESSARY:
                         ret.Add(GALRITIXContraindicated);
                         ret.Add(Contraindicated);
                         ret.Add(AbsoluteContraindication);
@@ -208,8 +270,7 @@
                         ret.Add(FDAAssessRiskBenefit);
                         break;
 
-                    case GALRITIX_CODEVALUE_POSSIBLYSAFE:
-                    case GALRITIX_CODEVALUE_ASSESSRISKBENEFIT:
+                    case SEVERITYLEVEL_ASSESSRISKBENEFIT:
                         ret.Add(GALRITIXContraindicated);
                         ret.Add(Contraindicated);
                         ret.Add(AbsoluteContraindication);
@@ -227,9 +288,7 @@
                         break;
 
                     // Least severe group: every named code is included, which matches everything.
-                    case GALRITIX_CODEVALUE_SAFEFORUSE:
-                    case GALRITIX_CODEVALUE_NOKNOWNFETALNOEONATALRISK:
-                    case GALRITIX_CODEVALUE_FDBONLYWHENNECESSARY:
+                    case SEVERITYLEVEL_NOKNOWNRISK:
                         ret.Add(GALRITIXContraindicated);
                         ret.Add(Contraindicated);
                         ret.Add(AbsoluteContraindication);
@@ -251,7 +310,7 @@
                         ret.Add(NoKnownFetalNeoNatalRisk);
                         break;
 
-                    // Values outside the ten handled above give no filter entries at all.
+                    // Values without a severity level give no filter entries at all.
                     default:
                         break;
                 }
